The Aliyun OSS service's `GetOssObjectList` has a branch for `OssObjectReturnType.Key`, but the `OssObjectReturnType` enum has no such member. That reference does not resolve, so the project cannot build. A caller who wants plain object keys back from a listing has no way to ask for them. The enum should offer that option. Its existing members must keep their numeric values, because those values may already be stored or passed around. The return-type documentation should explain what each choice gives back.

The enum `OssObjectReturnType` sets how `GetOssObjectList` formats each entry it returns. It has four members with explicit values. `Short = 0` is a short name with no bound domain. `FullBindDomainUrl = 1` is an address on the bound domain. `FullExtranetUrl = 2` is the full external address. `FullIntranet = 3` is the full internal address. The interface method `GetOssObjectList` takes one of these, and its default is `FullBindDomainUrl`.

Inside its `GetOssObjectList`, `AliyunOssService` tests `returnType == OssObjectReturnType.Key`. No member of that name exists. The compiler reports that `OssObjectReturnType` has no definition for `Key`, and the service assembly fails to build. This is a real defect. The fault lies in the enum, not the implementation: the branch shows the intended option, a listing that hands back raw object keys, and the shared contract never declared it.

One alternative is to remove the `Key` branch from the Aliyun implementation and let callers use `Short`. I don't think that is right. `Short` is described as a short name without a bound domain. That probably means something other than the full key inside the bucket, and the Aliyun code treats the two as separate cases. Merging them would silently change what some listings return. The key-only form is also useful in its own right. `PutOssObject` returns the OSS key, and `DeleteOssObject` and `GetOssObjectSummary` take keys, so a caller that lists objects and then acts on them wants keys rather than URLs.

The other choice is which value the new member gets. The existing members carry explicit numbers, which suggests the numbers matter. They may be persisted in settings, sent across a service boundary, or cast from integers in merchant configuration. I will therefore append `Key` with the next free value, 4, and leave 0 through 3 untouched. Inserting it earlier or renumbering would shift meanings for any stored integer. I will also add a note to the enum's summary saying that new members may only be appended and existing values must not change, so the next person to extend it keeps that property.

Take a concrete case. Today `(OssObjectReturnType)4` is an undefined value and `Enum.IsDefined(typeof(OssObjectReturnType), 4)` is false. Any source that mentions `OssObjectReturnType.Key` fails to compile. After the change, `OssObjectReturnType.Key` compiles to 4, `Enum.IsDefined` for 4 is true, and the Aliyun comparison resolves normally. A call such as `GetOssObjectList("bucket", "images/")` with no explicit return type still uses the default `FullBindDomainUrl`, whose value stays 1. Existing callers, including the factory's `GetOssObjectList` overload with the same default, see no difference.

The `returnType` parameter on the interface method currently has an empty doc tag. Now that the option set is larger, that gap matters more. I will fill it in to point at the enum and state the default of bound-domain addresses. The enum-level summary will also say that it governs the form of each entry in a listing, since "Oss操作返回方式" alone does not say which operation it affects.

For the new member's own documentation, I describe it as the object's key within the bucket, including its path and with no domain at all. That matches how the interface already uses "key" for `PutOssObject`'s return value and `DeleteOssObject`'s `objectKey`. I avoid promising that the returned value can be passed straight to every other method. That is probably true, but it depends on each provider's implementation, and I would rather not write a guarantee into the contract that I have not checked everywhere.

The other implementations, for AWS, Azure and FTP, also implement `IOssInnerService`. Adding an enum member does not change the interface's method signatures, so they keep compiling. If any of them switches over `returnType` without a default arm, a `Key` request would fall through to whatever they do for unknown values. That still has to be checked in each one. It is not made worse by this change, because before it no caller could pass `Key` by name at all.

I am deliberately leaving some nearby issues alone. The `withMd5` default on `PutOssObject` is `false` here but `true` in the Aliyun implementation. That mismatch changes behaviour depending on whether a call goes through the interface. Fixing it would alter what current callers get, and it is a different concern from the missing enum member. The same goes for the doc tags on `PutOssObject` that omit `bucketKey` and `withMd5`. Neither affects building or listing.

A test should confirm that the numeric values of `Short`, `FullBindDomainUrl`, `FullExtranetUrl` and `FullIntranet` are still 0, 1, 2 and 3, and that `Key` is 4. It should also check that calling the Aliyun listing with `OssObjectReturnType.Key` yields entries with no scheme or host, which is the behaviour the existing branch was written to provide. A test that the default return type is still `FullBindDomainUrl` guards the factory path as well.

The change is confined to the enum declaration and the documentation of the one method that consumes it. No logic in this file moves, no member is renamed, and no existing value shifts. The only visible effect for callers is that one more option becomes available and the solution builds again.

@@ -7,7 +7,8 @@
 namespace Torlador.Melbetro.SAAS.Oss
 {
     /// <summary>
-    /// Oss操作返回方式
+    /// Oss操作返回方式（列出对象时每一项的返回形式）
+    /// 数值可能被保存或传递，新增成员只能追加在末尾，不能改变已有成员的值
     /// </summary>
     public enum OssObjectReturnType
     {
@@ -26,7 +27,11 @@
         /// <summary>
         /// 完整的内网地址
         /// </summary>
-        FullIntranet = 3
+        FullIntranet = 3,
+        /// <summary>
+        /// 对象在存储桶内的Key（含路径，不含任何域名）
+        /// </summary>
+        Key = 4
     }
 
     /// <summary>
@@ -67,7 +72,7 @@
         /// </summary>
         /// <param name="bucketKey"></param>
         /// <param name="pathPrefix"></param>
-        /// <param name="returnType"></param>
+        /// <param name="returnType">每一项的返回形式，见 <see cref="OssObjectReturnType"/>；默认返回绑定域名的地址</param>
         /// <returns></returns>
         public Task<ActionExecuteResult<string[]>> GetOssObjectList(string bucketKey,string pathPrefix, OssObjectReturnType returnType = OssObjectReturnType.FullBindDomainUrl);
 
